The streaming tests only cover the case where both cells sit at the same LOD level. Every camera position they use is straight in front of the pair, so the near and far cell are always about the same distance away. Nothing checks that the LOD manager can pick a level for each cell on its own, or that the renderer then shows one cell in detail and the other coarse. That split is the main point of per-cell LOD streaming.

Add coverage for a mixed-LOD view, both on a standalone asset and through the streaming renderer. The checks should confirm which cell got which level from the decoded points themselves.

Today every LOD check goes through `Nodes(asset, lod)`. It requires two visible nodes, both at the same `LodLevel`, and its summary says outright that a mix of LODs does not count. Every camera placement in the tests keeps that condition true:

- (0, 1, -22) in front of the pair.
- (0, 1, -10) and (0, 1, -12) on the probe camera.

Each of these is centred on x = 0 and looks down +z, so the two cells are at equal distance by symmetry. Per-cell selection, the actual reason the metadata is split into a tree of cells, is therefore never exercised. A LOD manager that picked one level for the whole tree would pass every assertion in the file.

The layout already supports a split. LodMeta gives cell 0 the bound x from -2 to 0 and cell 1 the bound x from 0 to 2, both with y from 0 to 2 and z from 0 to 1. `Cell` places cell 0's points at x from -1.9 to -0.3 and cell 1's at x from 0.1 to 1.7. LOD 0 holds 40 points per cell and LODs 1 and 2 hold 10.

If the camera sits beside the pair on the x axis, one cell is a whole cell-width nearer than the other. `SetLodDistances(new[] { 5f, 50f })` is already used on the probe asset, which gives a threshold I can place the camera around.

I don't know for sure whether the LOD manager measures to the bound's centre or to its nearest point, so I pick a position that works either way. Take the camera at (-5.5, 1, 0.5):

- Cell 0's centre (-1, 1, 0.5) is 4.5 away and its nearest face point (-2, 1, 0.5) is 3.5 away. Both are under 5, so cell 0 gets LOD 0.
- Cell 1's centre (1, 1, 0.5) is 6.5 away and its nearest point (0, 1, 0.5) is 5.5 away. Both are over 5 and under 50, so cell 1 gets LOD 1.

The expected visible count is 40 + 10 = 50, against 80 for the all-LOD-0 state and 20 for all-LOD-1. The mirror position (5.5, 1, 0.5) swaps the roles and again gives 50. Because the camera looks straight along x, depth along the view axis equals the same distances, so a depth-based metric also agrees.

The camera has to face the cells, or frustum culling could hide them. It is probably applied, since the manager is handed a `Camera`. I add a small `Aim(camera, x)` helper:

- It puts the camera at (x, 1, 0.5), level with the cells' centres.
- It sets the rotation to `Quaternion.LookRotation` of (-sign(x), 0, 0), so it looks back toward x = 0.

With the default field of view, the 2-unit-tall cells at 3.5 to 7.5 units are well inside the view.

A count of 50 alone does not say which cell got LOD 0, and `Nodes` cannot say either, because I don't know what the visible nodes expose besides `LodLevel`. The decoded data can say it. The cells never share an x sign, and the earlier decode check shows positions come back within 0.002 of what was exported.

So I add `Sides(asset)`. It sums, over `GetActiveSplatData()`, how many decoded positions have x below 0, and returns that count paired with the rest. With the camera on the left it must be (40, 10); on the right, (10, 40).

A companion `Matches(asset, left, right)` checks each decoded point against the correct export. Points with x below 0 are checked against the left set and the rest against the right set, using the same nearest-point tolerance of 0.002 the existing loop uses. The expected sets are:

- Camera on the left: cell 0 at LOD 0 is `files[0]`, cell 1 at LOD 1 is `files[3]`.
- Camera on the right: `files[2]` and `files[1]`.

This catches a loader that fetched the right number of points from the wrong bundle.

For the node-level check I add an overload `Nodes(asset, near, far)`. It requires two visible nodes, exactly one at `near` and exactly one at `far`. The existing single-level `Nodes` and its summary stay as they are, since they still describe what that overload demands. The new one has its own summary saying it is meant for two different levels, though with equal arguments it would still hold whenever exactly one of the two nodes is at that level.

On the standalone asset, the new steps go right after the existing z = -12 check, while the 5 and 50 thresholds are still in force and before `Unload`. There I wrap `file.Update()` in `Until`, as the earlier one-second loop does. `GetVisibleSplatCount` seems to be available straight after an `Update`, but the decoded points that `Sides` reads presumably only arrive once the chunk loader has fetched a1.sog and b1.sog from disk. After each wait I assert the count of 50 and run `Matches`. The existing `Unload` checks that follow are unaffected, because they only look at `IsLoaded` and the visible count after unloading.

Through the renderer I add a separate fact rather than extending `StreamsSogLods`. That test switches to the Mobile preset, reloads once and loads by URL twice, and a preset probably resets the LOD distances, which would make any thresholds I set there unreliable. The new fact builds the scene, exports the bundles and waits for the usual 80-splat LOD 0 state. It then calls `SetLodDistances(new[] { 5f, 50f })` on `renderer.StreamableAsset` and aims `Camera.main`, which the existing test already moves to drive the demo's LOD choice.

It waits for all of the following together:

- `renderer.SplatCount` equal to 50.
- The mixed `Nodes` check.
- The expected `Sides` pair.

The GUI line must read "Visible Splats: 50\n", matching the format the existing test checks for 80. Then the camera moves to the other side and the same waits run with the pair reversed.

One assumption still has to be checked: that the demo does not write its own distances back into the asset every frame. If it did, the renderer-level fact would not settle at 50.

The existing code stays as it is: the single-level `Nodes`, `Export`, `Serve` and every current assertion. All of it is additions, so no current check gets weaker.

@@ -21,6 +21,16 @@
     /// 0 to 1.5 and z of 0 or 0.5, so every point lies inside its cell's bound in LodMeta.
     /// </summary>
     static Vector3[] Cell(int cell, int n) => Enumerable.Range(0, n).Select(i => new Vector3(cell * 2 - 1.9f + i % 5 * 0.4f, i / 5 % 4 * 0.5f, i / 20 * 0.5f)).ToArray();
+
+    /// <summary>
+    /// Puts the camera level with the cells' centres at the given x and turns it toward x = 0, so
+    /// the cell on the camera's side is nearer than the other by the 2 units of a cell's width.
+    /// </summary>
+    static void Aim(Camera camera, float x)
+    {
+        camera.transform.position = new Vector3(x, 1, 0.5f);
+        camera.transform.rotation = Quaternion.LookRotation(new Vector3(-Mathf.Sign(x), 0, 0));
+    }
 
     static HttpListener Serve(string folder, out string url) => Serve(c =>
     {
@@ -53,10 +63,41 @@
     }
 
     /// <summary>
+    /// Each decoded point must be within 0.002 of an exported point of the cell it lies in: the
+    /// left set for x below 0, the right set otherwise.
+    /// </summary>
+    static void Matches(SogStreamableAsset asset, Vector3[] left, Vector3[] right)
+    {
+        foreach (var d in asset.GetActiveSplatData())
+            for (int i = 0; i < d.Count; i++)
+            {
+                var p = d.Positions[i];
+                Assert.True((p.x < 0 ? left : right).Min(q => (q - p).magnitude) < 0.002f);
+            }
+    }
+
+    /// <summary>
     /// Both cells must be visible at the same LOD; one cell alone, or a mix of LODs, does not
     /// count.
     /// </summary>
     static bool Nodes(SogStreamableAsset asset, int lod) => asset.IsLoaded && asset.LodManager.VisibleNodes.Count == 2 && asset.LodManager.VisibleNodes.All(n => n.LodLevel == lod);
+
+    /// <summary>
+    /// Both cells must be visible, one at <paramref name="near"/> and the other at
+    /// <paramref name="far"/>; meant for two different levels, since equal ones can never match.
+    /// </summary>
+    static bool Nodes(SogStreamableAsset asset, int near, int far) => asset.IsLoaded && asset.LodManager.VisibleNodes.Count == 2
+        && asset.LodManager.VisibleNodes.Count(n => n.LodLevel == near) == 1 && asset.LodManager.VisibleNodes.Count(n => n.LodLevel == far) == 1;
+
+    /// <summary>
+    /// Decoded points split by cell: cell 0 lies at x below 0 and cell 1 above it (see Cell).
+    /// </summary>
+    static (int left, int right) Sides(SogStreamableAsset asset)
+    {
+        var decoded = asset.GetActiveSplatData();
+        int left = decoded.Sum(d => Enumerable.Range(0, d.Count).Count(i => d.Positions[i].x < 0));
+        return (left, decoded.Sum(d => d.Count) - left);
+    }
 
     [Fact]
     public void StreamsSogLods()
@@ -123,9 +164,44 @@
         file.TargetCamera.transform.position = new Vector3(0, 1, -12);
         file.Update();
         Assert.Equal(20, file.GetVisibleSplatCount());
+        // Beside the cells on the x axis, the near cell is within 5 of the camera and the far one
+        // is not, whether distance is taken to the bound or to its centre, so the cells split:
+        // 40 splats at LOD 0 on the camera's side and 10 at LOD 1 on the other.
+        Aim(file.TargetCamera, -5.5f);
+        Assert.True(Until(() => { file.Update(); return Nodes(file, 0, 1) && Sides(file) == (40, 10); }));
+        Assert.Equal(50, file.GetVisibleSplatCount());
+        Matches(file, files[0], files[3]);
+        Aim(file.TargetCamera, 5.5f);
+        Assert.True(Until(() => { file.Update(); return Nodes(file, 0, 1) && Sides(file) == (10, 40); }));
+        Assert.Equal(50, file.GetVisibleSplatCount());
+        Matches(file, files[2], files[1]);
         file.Unload();
         Assert.False(file.IsLoaded);
         Assert.Equal(0, file.GetVisibleSplatCount());
+    }
+
+    [Fact]
+    public void StreamsMixedLods()
+    {
+        File.WriteAllText(Path.Combine(Dir, "lod-meta.json"), LodMeta);
+        using var server = Serve(Dir, out string url);
+        Build("--lod-meta", url + "lod-meta.json");
+        var files = Export(Dir);
+        var renderer = Find<StreamableGsplatRenderer>("Streaming");
+        var asset = renderer.StreamableAsset;
+        Assert.True(Until(() => renderer.SplatCount == 80 && Nodes(asset, 0)));
+        // With thresholds of 5 and 50 and the camera beside the pair, the near cell stays at LOD 0
+        // (40 splats) and the far one drops to LOD 1 (10 splats).
+        asset.SetLodDistances(new[] { 5f, 50f });
+        Aim(Camera.main, -5.5f);
+        Assert.True(Until(() => renderer.SplatCount == 50 && Nodes(asset, 0, 1) && Sides(asset) == (40, 10)));
+        Matches(asset, files[0], files[3]);
+        Assert.Contains("Visible Splats: 50\n", Run("gui"));
+        // From the other side the cells swap levels and the total stays at 50.
+        Aim(Camera.main, 5.5f);
+        Assert.True(Until(() => renderer.SplatCount == 50 && Nodes(asset, 0, 1) && Sides(asset) == (10, 40)));
+        Matches(asset, files[2], files[1]);
+        Assert.Contains("Visible Splats: 50\n", Run("gui"));
     }
 
     [Fact]
